On the settings screen in two-pane mode, the tapped account row shows an indicator that marks which entry the detail pane belongs to. When the system rebuilds the screen, for example after a rotation, that mark is gone: both account rows come back unmarked although one was selected before. The selected row should still be marked after the screen is rebuilt, and cancelling in the detail pane should then clear the mark on the row the user actually sees. A selection that was already cancelled must stay cleared. Single-pane mode should behave as it does today.

The account rows are inflated afresh every time init runs, and both click indicators are set to Invisible straight afterwards. The only thing that shows an indicator is a tap on its row. OnCreate receives a Bundle but takes nothing about the selection out of it, so a rebuilt activity has no way to know which row was marked. In two-pane mode that matters, because the handlers then use a fragment rather than a separate activity, and the framework normally brings such a fragment back with the activity. The detail pane probably still shows the change-password or touch-id content next to a list with nothing marked.

There is a second half to the problem. The static view property holds the row that was tapped last and outlives the activity instance, as its comment says. After a rebuild it still points at a row of the old instance. ChangePasswordFragment and TouchIdFragment pass exactly that property to RefreshButtons on cancel, so if I only made the indicator visible again, cancel would hide an indicator on a row that is no longer on screen. Marking the row and pointing view at the new row have to happen together.

I want to save what the user sees, not what was tapped last. A separate field remembering the last tap would be wrong after a cancel, because RefreshButtons only hides the indicator and would not reset such a field. Reading the indicator's Visibility in OnSaveInstanceState covers both cases: a marked row is saved as selected, and a cancelled one is saved as not selected. Another option is to ask the FragmentManager which fragment sits in the container, but a fragment might still be there after a cancel; I would have to check that, and the indicator already gives the answer.

For this the two row views have to be reachable outside init, so accountChangePasswordView and accountProvideCodeView become fields instead of locals. The code in init that uses those names keeps working, since it simply refers to the fields. The indicators can stay local, because each can be found from its row through listClickIndicator. The restore step runs after init, when the fresh rows exist and both indicators have been hidden.

Take a user in two-pane mode who has tapped the change-password row. Today, after a rotation, cpClickIndicator and tiClickIndicator are both Invisible and view is the old row. With the new code the saved state holds true for changePasswordSelected and false for touchIdSelected, so the new change-password row gets a Visible indicator and view becomes that row. If the user had cancelled before rotating, both saved values are false, no indicator is shown and view is left alone.

Single-pane mode stays out of this on purpose. There a tap opens a separate activity, and nothing sits beside the list for a mark to refer to. I check twoPane on both sides: on saving, so that a single-pane tap is never written down, and on restoring, so that a state saved in two-pane mode does not mark a row if the rebuilt layout has only one pane. A first start passes a null Bundle, and the restore step returns at once.

The touch-id row may be created without being put on screen on devices where it does not apply. If it was selected and is then missing after a rebuild, setting the indicator on it is harmless, since the view exists either way. At most one row is restored, with change-password checked first; a tap hides the other indicator, so both being true should not occur. The comments on view and on the initially hidden indicators need a small correction, because a tap is no longer the only thing that affects them.

A test on a two-pane layout should select each row in turn, recreate the activity and expect that row alone to be marked, then cancel and expect the mark to disappear. It should also cancel first and then recreate, expecting no mark, and recreate a single-pane screen after a tap, expecting both indicators hidden as now.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// The account row that was tapped last, set by both click handlers in either pane mode. It
-		/// is static, so it outlives this activity instance.
+		/// is static, so it outlives this activity instance. restore_account_selection points it at
+		/// the new row when a marked row is restored.
 		/// </summary>
 		public static View view { get; set; }
 
@@ -52,6 +53,17 @@
 		/// a fragment and an activity.
 		/// </summary>
 		bool twoPane = false;
+
+		// Keys of the saved instance state, telling which account row was marked.
+		const string CHANGE_PASSWORD_SELECTED = "changePasswordSelected";
+		const string TOUCH_ID_SELECTED = "touchIdSelected";
+
+		/// <summary>
+		/// The two account rows, created in init. The touch-id row exists even when it is not added
+		/// to the list.
+		/// </summary>
+		View accountChangePasswordView;
+		View accountProvideCodeView;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -71,6 +83,48 @@
 
 
 			init();
+
+			restore_account_selection(bundle);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// The indicators are read instead of the last tap, because a cancelled selection has
+			// its indicator hidden again by RefreshButtons.
+			if(twoPane)
+			{
+				outState.PutBoolean(CHANGE_PASSWORD_SELECTED, is_account_row_selected(accountChangePasswordView));
+				outState.PutBoolean(TOUCH_ID_SELECTED, is_account_row_selected(accountProvideCodeView));
+			}
+		}
+
+		bool is_account_row_selected(View row)
+		{
+			return row.FindViewById<LinearLayout>(Resource.Id.listClickIndicator).Visibility == ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Marks the account row again that was marked before the activity was recreated. Does
+		/// nothing on a first start or in single-pane mode.
+		/// </summary>
+		void restore_account_selection(Bundle bundle)
+		{
+			if(bundle == null || !twoPane)
+				return;
+
+			View row = null;
+			if(bundle.GetBoolean(CHANGE_PASSWORD_SELECTED, false))
+				row = accountChangePasswordView;
+			else if(bundle.GetBoolean(TOUCH_ID_SELECTED, false))
+				row = accountProvideCodeView;
+
+			if(row != null)
+			{
+				row.FindViewById<LinearLayout>(Resource.Id.listClickIndicator).Visibility = ViewStates.Visible;
+				view = row;
+			}
 		}
 
 		protected override void OnStart()
@@ -263,17 +317,18 @@
 			View accountSectionView = layout_inflater.Inflate(Resource.Layout.section, null);
 			TextView tv_account_section_title = accountSectionView.FindViewById<TextView>(Resource.Id.tvSectionText);
 
-			View accountChangePasswordView = LayoutInflater.Inflate(Resource.Layout.simpleListItem1, null);
+			accountChangePasswordView = LayoutInflater.Inflate(Resource.Layout.simpleListItem1, null);
 			TextView accountChangePasswordTextView = accountChangePasswordView.FindViewById<TextView>(Resource.Id.textRow);
 			accountChangePasswordTextView.Text = this.Resources.GetString(Resource.String.ChangePassword);
 			LinearLayout cpClickIndicator = accountChangePasswordView.FindViewById<LinearLayout>(Resource.Id.listClickIndicator);
-			View accountProvideCodeView = LayoutInflater.Inflate(Resource.Layout.simpleListItem1, null);
+			accountProvideCodeView = LayoutInflater.Inflate(Resource.Layout.simpleListItem1, null);
 			TextView accountProvideCodeTextView = accountProvideCodeView.FindViewById<TextView>(Resource.Id.textRow);
 			accountProvideCodeTextView.Text = this.Resources.GetString(Resource.String.touchId);
 			LinearLayout tiClickIndicator = accountProvideCodeView.FindViewById<LinearLayout>(Resource.Id.listClickIndicator);
 
-			// Both indicators start hidden. Tapping an account row shows its own indicator and
-			// hides the other one, which marks the selected row.
+			// Both indicators start hidden; restore_account_selection may show one again after a
+			// recreation. Tapping an account row shows its own indicator and hides the other one,
+			// which marks the selected row.
 			cpClickIndicator.Visibility = ViewStates.Invisible;
 			tiClickIndicator.Visibility = ViewStates.Invisible;
 
